The sale report service is exposed as one wide contract. A consumer that only needs to ask whether a report exists for a revenue type must also depend on closing, provisioning, saving and removing reports. The declared dependency says nothing about what such a class really uses, and any stand-in for the contract has to cover all of it.

Let consumers depend on only the part they need: looking up and validating reports, changing their status, or persisting them. Everything that uses or implements the full contract today must keep compiling and behaving exactly as it does now.

IProductSaleReportService is a single interface that mixes three kinds of work. It opens with filter queries such as GetSaleReportsBy, goes on through checks like IsStatus and ExistSaleReportByRevenueType, moves straight into Reactive and Close, then Provisione, and ends up in Save, Add and AddSaleReport. Nothing marks where one concern stops and the next begins. ValidSaleReport shows the drift best: it takes a ProductSaleReportFilter and a ProductSaleReportTypeEnum, changes no status by its name, and yet sits between Provisione and Save.

The cost falls on the consumers. ProductRevenueTypeService calls ExistSaleReportByRevenueType through its service field, a yes or no question, and the type it probably holds for that also lets it close or save reports. Reading its constructor would not tell me that it only asks questions. A test double for it has to satisfy the whole interface too, unless a mocking library fills in the rest.

I want three contracts, for queries, status changes and persistence, with IProductSaleReportService inheriting all of them and declaring nothing itself. The obvious alternative is to keep the wide interface as it is and declare narrow ones beside it that repeat some signatures. That is worse: ProductSaleReportService would have to list the new interfaces to be usable through them, and two copies of each signature could drift apart. With inheritance, a class that implements the full contract implements the parts automatically, and a reference to the full contract converts implicitly to any part. I also considered only regrouping the members under comments, but that leaves the dependency just as wide.

The boundaries follow the existing order, so most members stay where they are. The one exception is ValidSaleReport, which I move up beside ExistRevenueTypeInContract so that it lands in the query contract. IsStatus belongs there as well, since it returns a bool and reads a status instead of setting one. I keep each overload family whole: every Reactive, Close and Provisione goes into the status contract, so overload resolution on the full interface sees the same candidates as before. No signature appears in two of the parts, so no call becomes ambiguous.

Take a call ExistSaleReportByRevenueType(7) on a variable typed as IProductSaleReportService. Under the present lines it binds to a member declared directly on that interface. Under the new ones it binds to the same member inherited from IProductSaleReportQueryService, reaches the same public method and gives the same answer. Now take a constructor parameter meant only for lookups. Today the narrowest type available is the full service, so Save(reports) compiles on it. Typed as IProductSaleReportQueryService, the lookup still compiles and Save(reports) is rejected by the compiler, which is the point of the exercise.

Two things outside these lines could notice the split. A class that implements a member explicitly, qualified with IProductSaleReportService, would no longer compile, because the member is now declared on a base interface. The implementation in ProductSaleReportService uses ordinary public methods for the members I know of, so it is probably unaffected, but a build should confirm that. Code that reflects over the interface with GetMethods would also miss inherited members, and I expect there is none. Injecting a narrow contract directly probably needs its own container registration; until then the full service can be passed wherever a part is expected. I leave existing consumers alone, because moving them over is a separate step for each one.

The opening comment says the file declares the sale report service, so it has to mention the parts and the combined contract. Since behaviour does not change, the main check is that the whole program compiles with the implementation and its callers untouched. A small test can pin the shape: an instance typed as IProductSaleReportService is assignable to each of the three contracts, and the full interface declares no members of its own, so a later addition has to choose a part.

@@ -1,5 +1,6 @@
 /*
- * Declares the sale report service. Reports are queried or generated from a
+ * Declares the sale report service as three narrower contracts (queries, status changes and
+ * persistence) and the full contract that combines them. Reports are queried or generated from a
  * ProductSaleReportFilter. A single report is fetched by contract and date together with either a
  * document entry and source or a revenue type, and existence is checked by those same keys. Status
  * changes come as overloads over lists, single ids or measurement-line links. Persistence offers
@@ -13,7 +14,21 @@
 
 namespace ContractOne.DI.Undertakings.Products.ProductSaleReports.Services
 {
-    public interface IProductSaleReportService
+    /// <summary>
+    /// The full sale report contract. It declares no member itself: each one belongs in one of the
+    /// three contracts below. A consumer that needs only one part should depend on that part.
+    /// </summary>
+    public interface IProductSaleReportService :
+        IProductSaleReportQueryService,
+        IProductSaleReportStatusService,
+        IProductSaleReportPersistenceService
+    {
+    }
+
+    /// <summary>
+    /// Looks up, checks, generates and validates sale reports.
+    /// </summary>
+    public interface IProductSaleReportQueryService
     {
         List<BillingCalculationSaleReport> GetSaleReportsFieldValueBy(ProductSaleReportFilter filter);
         List<ProductSaleReport> GetSaleReportsBy(ProductSaleReportFilter filter);
@@ -34,6 +49,15 @@
         bool IsStatus(int id, ProductSaleReportStatusEnum status);
         bool ExistSaleReportByRevenueType(int revenueTypeId);
         bool ExistRevenueTypeInContract(int contractId, int revenueTypeId, int contractLineId = 0);
+        void ValidSaleReport(ProductSaleReportFilter filter, ProductSaleReportTypeEnum saleReportTypeEnum);
+    }
+
+    /// <summary>
+    /// Changes the status of sale reports. Reading a status is part of
+    /// <see cref="IProductSaleReportQueryService"/>.
+    /// </summary>
+    public interface IProductSaleReportStatusService
+    {
         void Reactive(List<ProductSaleReport> saleReports);
         void Reactive(int saleReportId);
         void Close(List<ProductSaleReport> saleReports);
@@ -50,7 +74,13 @@
         /// </summary>
         void Provisione(MeasurementLine measurementLine);
         void Provisione(int saleReportId, MeasurementLine measurementLine);
-        void ValidSaleReport(ProductSaleReportFilter filter, ProductSaleReportTypeEnum saleReportTypeEnum);
+    }
+
+    /// <summary>
+    /// Persists sale reports.
+    /// </summary>
+    public interface IProductSaleReportPersistenceService
+    {
         void Save(IList<ProductSaleReport> saleReports);
         void Add(IList<ProductSaleReport> saleReports);
         void AddSaleReport(ProductSaleReport saleReport);
